The crusher's warning lasers fall out of step with its phases. The white lasers sweep down during the warning delay as intended, but once the plates start closing they jump to a new height and sweep down again, and they do the same when the plates open. Every laser line also disappears after a fixed 10 seconds, whatever the crusher's actual lifetime. The lasers should follow the phases: descend during the warning, hold at the centre while the plates close, and rise back while they open. The lines should stay up for as long as the crusher exists.

Update sets the white lasers' height every frame from one expression: half the plate height minus ((delay1 - currDelay) / delay1) times that half. The expression only makes sense in mode 0. There currDelay starts at delay1 and falls to zero, so the lasers travel from the plates' top down to the centre. When mode 0 ends, currDelay is reset to delay2, and later to delay3. The expression still divides by delay1 and subtracts from delay1, so it is measuring a countdown it was never written for. The existing comment even admits this, saying the later phases feed their own countdown into the same delay1-based formula.

Take the plate height of 10 that Start sets, so half is 5, with delay1 = 2, delay2 = 4 and delay3 = 2. At the end of the warning the lasers reach 0, the centre. On the first frame of mode 1, currDelay is 4, and the expression gives 5 - ((2 - 4) / 2) × 5 = 10. The lasers jump to twice the plate's half height, above the plates. They then fall through 5 at the midpoint back to 0. On the first frame of mode 2, currDelay is 2, giving 5 - 0 = 5, so they jump to the top and sweep down a second time while the plates are opening. With delay1 = 2 and delay2 = 1 the mode 1 start gives 5 - (1/2) × 5 = 2.5 instead. How wrong the picture looks depends entirely on how the delays happen to compare.

The second problem is in Start. Each of the eight StartLaser calls passes a literal 10 as the duration. The crusher lives delay1 + delay2 + delay3, as the comment above the phase switch says. If that total is under 10, the lines die with the object anyway and nothing is lost. If it is over 10, for example 4 + 8 + 4 = 16, the lines are destroyed at 10 seconds, while the plates are still closed over the strip. The markings should last as long as the obstacle they mark.

I want the white lasers' height to be a function of the phase itself. In mode 0 it keeps today's sweep from top to centre over delay1, so that phase looks exactly as it does now. In mode 1 the lasers sit at the centre for as long as the plates are closed. In mode 2 they rise from the centre back to the top over delay3, mirroring the plates shrinking back. Both Start and Update will call one small method for this height, so there is a single rule for where the lasers belong. Progress through a phase comes from a second helper. It takes the phase length, returns (length - currDelay) / length clamped between 0 and 1, and treats a phase of zero or negative length as already finished, which avoids a division by zero.

The clamp matters beyond tidiness. Update subtracts Time.deltaTime before computing the height, and the phase only switches in the same frame once currDelay has gone to zero or below. Today, on the last frame of mode 0, currDelay can be slightly negative, say -0.01. The old expression then gives 5 - (2.01 / 2) × 5 = -0.025, which puts the lasers a little below the centre for one frame. With the clamp the progress is 1 and the height is exactly 0. The same holds for the final frame of mode 2, where the lasers end exactly at the top before Destroy runs.

For the lifetime, I can compute delay1 + delay2 + delay3 once in Start, right after pullVars has filled in the delays and currDelay is set. I store it in a private field and pass it as the duration of every laser line. StartLaser already takes a duration and destroys both the line and its own material after it, so it needs no change, and its 0.2 default stays for any other use. If the delays add up to zero, the lines are destroyed immediately. That matches a crusher that finishes within three frames.

Both axis branches in Start currently repeat the same four StartLaser calls. They differ only in whether the half-width offset runs along x (axis 1, from localScale.x) or along z (axis 0, from localScale.z). Since all eight calls have to change to take the new duration, I will move the drawing into one helper. It reads the two plates' local positions and takes the side offset as its only argument. Each branch then makes one call with its own offset vector. The plate placement and scaling in the branches stay as they are. The white pair still goes under topLasers and the red pair under bottomLasers. The old comment explaining the pairs moves onto the helper, and its mention of 10 seconds becomes the crusher's lifetime.

I considered keeping the single expression and swapping delay1 for the current phase's length. That fixes the jump in mode 1, but it would sweep the lasers down again in every phase, which says nothing useful about the closing or opening plates. I also considered resetting the lasers' position at each mode switch inside the currDelay block. That scatters the laser rule across three branches and still leaves the per-frame expression wrong. A height method keyed on mode keeps the phase logic in one readable place, and the mode switches stay exactly as they are.

Start also has an inconsistency with Update. It lifts topLasers by adding half the plate height to its world position, then Update overwrites the local position on the first frame. I will have Start set localPosition from the same height method, which in mode 0 with currDelay equal to delay1 is the full half height, the plates' top. Start and Update then agree on the very first frame. If topLasers starts at local zero under an unscaled, unrotated parent, this lands where the old world-space lift did. That is probably how the prefab is set up, but it still has to be checked against the prefab.

The red lasers under bottomLasers are not moved by Update today, and they stay that way. They simply last longer when the crusher lives longer than 10 seconds. The fields laserWhite and lineWhite are left alone, even though nothing here uses them. The public fields keep their names and meaning. The spawner only assigns classInfo and a scene only adds the component, so neither notices any difference apart from the visuals.

One more visible difference is intentional. In mode 2 the white lasers now climb from the centre to the top, where before they jumped to the top and descended. With delay3 = 2, after one second of opening the height is 0.5 × 5 = 2.5 on the way up, where the old code showed 2.5 on the way down. The mode 0 sweep is unchanged: with delay1 = 2, one second in still gives 5 - 0.5 × 5 = 2.5, as the existing comment promises.

A test for this belongs in play mode. Set the delays to 2, 4 and 2 and check the white lasers' local y at four points: 5 at the start, 2.5 after one second, 0 for the whole of mode 1, and 2.5 one second into mode 2. Separately, with delays of 4, 8 and 4, check that the laser children still exist at 12 seconds and are gone once the crusher is destroyed. A third case with delay3 set to 0 should confirm that no division by zero occurs and the lasers end at the top.

The comments change along with the code. The Update comment about later phases reusing the delay1 formula becomes false, so it is replaced by a short pointer to the height method, whose summary spells out all three phases. The Start comment describing the lift by half of the height of 10 is replaced by one describing placement at the top for the warning phase.

@@ -39,6 +39,9 @@
     public GameObject laserWhite;
     private LineRenderer lineWhite;
 
+    //total lifetime of the crusher (delay1 + delay2 + delay3), also the lifetime of its laser lines
+    private float lifeTime;
+
     //this script manages the bar by enlargung its bounds and finally destroy itself
 
     public void pullVars()
@@ -64,6 +67,9 @@
 
         currDelay = delay1;
 
+        // The crusher lives through all three delays, and its laser lines last just as long.
+        lifeTime = delay1 + delay2 + delay3;
+
         targSize = 1;
 
         // With axis 1 the plates sit at z ±worldSize / 2 and are width wide on x and 1 thick on z,
@@ -78,17 +84,8 @@
             topCube.transform.localScale = new Vector3(width, 10, 1);
             bottomCube.transform.localScale = new Vector3(width, 10, 1);
 
-            Vector3 cube1 = topCube.transform.localPosition;
-            // Each pair of lasers runs from plate to plate along both sides of the strip, offset
-            // by half the plate width. The white pair goes under topLasers and the red pair under
-            // bottomLasers, and each line lasts 10 seconds.
-            Vector3 cube2 = bottomCube.transform.localPosition;
-            //laser lines
-            StartLaser(topLasers, cube1 - new Vector3(topCube.transform.localScale.x / 2, 0, 0), cube2 - new Vector3(topCube.transform.localScale.x / 2, 0, 0), Color.white, 10);
-            StartLaser(topLasers, cube1 + new Vector3(topCube.transform.localScale.x / 2, 0, 0), cube2 + new Vector3(topCube.transform.localScale.x / 2, 0, 0), Color.white, 10);
-
-            StartLaser(bottomLasers, cube1 - new Vector3(topCube.transform.localScale.x / 2, 0, 0), cube2 - new Vector3(topCube.transform.localScale.x / 2, 0, 0), Color.red, 10);
-            StartLaser(bottomLasers, cube1 + new Vector3(topCube.transform.localScale.x / 2, 0, 0), cube2 + new Vector3(topCube.transform.localScale.x / 2, 0, 0), Color.red, 10);
+            //laser lines, offset across the strip along x
+            DrawStripLasers(new Vector3(topCube.transform.localScale.x / 2, 0, 0));
 
         }
         else
@@ -100,17 +97,12 @@
             topCube.transform.localScale = new Vector3(1, 10, width);
             bottomCube.transform.localScale = new Vector3(1, 10, width);
 
-            Vector3 cube1 = topCube.transform.localPosition;
-            Vector3 cube2 = bottomCube.transform.localPosition;
-            StartLaser(topLasers, cube1 - new Vector3(0, 0, topCube.transform.localScale.z / 2), cube2 - new Vector3(0, 0, topCube.transform.localScale.z / 2), Color.white, 10);
-            StartLaser(topLasers, cube1 + new Vector3(0, 0, topCube.transform.localScale.z / 2), cube2 + new Vector3(0, 0, topCube.transform.localScale.z / 2), Color.white, 10);
-
-            StartLaser(bottomLasers, cube1 - new Vector3(0, 0, topCube.transform.localScale.z / 2), cube2 - new Vector3(0, 0, topCube.transform.localScale.z / 2), Color.red, 10);
-            StartLaser(bottomLasers, cube1 + new Vector3(0, 0, topCube.transform.localScale.z / 2), cube2 + new Vector3(0, 0, topCube.transform.localScale.z / 2), Color.red, 10);
-        }
-        // Lifts the white lasers to the plates' top, half of their height of 10, so Update can
-        // lower them.
-        topLasers.transform.position += new Vector3(0, topCube.transform.localScale.y/2, 0);
+            //laser lines, offset across the strip along z
+            DrawStripLasers(new Vector3(0, 0, topCube.transform.localScale.z / 2));
+        }
+        // Places the white lasers at the plates' top, half of their height of 10, which is where
+        // the warning phase starts them; Update uses the same rule from then on.
+        topLasers.transform.localPosition = new Vector3(0, WhiteLaserHeight(), 0);
     }
 
     // Update is called once per frame
@@ -118,10 +110,10 @@
     {
         currDelay -= Time.deltaTime;
 
-        // Lowers the white lasers from the top to the centre over delay1; with height 10 and
-        // delay1 2, after 1 second they are at 5 - 0.5 × 5 = 2.5. Later phases feed their own
-        // countdown into this same delay1-based formula.
-        topLasers.transform.localPosition = new Vector3(0, topCube.transform.localScale.y/2 - ((delay1 - currDelay)/delay1) * (topCube.transform.localScale.y/2), 0);
+        // Moves the white lasers to the height that belongs to the current phase: down over
+        // delay1, held at the centre while the plates close, back up over delay3. With height 10
+        // and delay1 2, after 1 second they are at 5 - 0.5 × 5 = 2.5.
+        topLasers.transform.localPosition = new Vector3(0, WhiteLaserHeight(), 0);
         if (axis == 1)
         {
             // Each frame closes the fraction growScale × deltaTime × 60 of the gap to targSize,
@@ -184,4 +176,56 @@
         Destroy(myLine, duration);
         Destroy(lr.sharedMaterial, duration);
     }
+
+    /// <summary>
+    /// Draws the laser lines that mark the strip. Each pair runs from plate to plate along both
+    /// sides of the strip, offset from the plates' centres by sideOffset, half the plate width
+    /// across the strip. The white pair goes under topLasers and the red pair under bottomLasers,
+    /// and every line lasts as long as the crusher itself.
+    /// </summary>
+    void DrawStripLasers(Vector3 sideOffset)
+    {
+        Vector3 cube1 = topCube.transform.localPosition;
+        Vector3 cube2 = bottomCube.transform.localPosition;
+
+        StartLaser(topLasers, cube1 - sideOffset, cube2 - sideOffset, Color.white, lifeTime);
+        StartLaser(topLasers, cube1 + sideOffset, cube2 + sideOffset, Color.white, lifeTime);
+
+        StartLaser(bottomLasers, cube1 - sideOffset, cube2 - sideOffset, Color.red, lifeTime);
+        StartLaser(bottomLasers, cube1 + sideOffset, cube2 + sideOffset, Color.red, lifeTime);
+    }
+
+    /// <summary>
+    /// Height of the white lasers above the plates' centre for the current phase. While the
+    /// plates wait (mode 0) the lasers sweep down from the plates' top to the centre over delay1,
+    /// while they close (mode 1) the lasers stay at the centre, and while they open again
+    /// (mode 2) the lasers rise back to the top over delay3.
+    /// </summary>
+    float WhiteLaserHeight()
+    {
+        float top = topCube.transform.localScale.y / 2;
+        if (mode == 0)
+        {
+            return top - PhaseProgress(delay1) * top;
+        }
+        if (mode == 1)
+        {
+            return 0;
+        }
+        return PhaseProgress(delay3) * top;
+    }
+
+    /// <summary>
+    /// Fraction of a phase of the given length that has passed, from 0 at its start to 1 at its
+    /// end, read from currDelay and kept within those bounds. A phase with no length counts as
+    /// already finished.
+    /// </summary>
+    float PhaseProgress(float phaseLength)
+    {
+        if (phaseLength <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((phaseLength - currDelay) / phaseLength);
+    }
 }
